Work that touches two or three worksheets cannot ask for suppression to be lifted on just those sheets. ExecuteWithoutSuppression takes either a single worksheet client or no sheet at all, which means the whole workbook. Let callers pass ExecuteWithoutSuppression a set of worksheet clients along with the action, so other sheets are left out of the toggling.

The set is fixed when the call starts, and a sheet given twice counts once. An empty set just runs the action. A null set, null action or null entry is rejected before anything runs. The existing single-sheet and whole-workbook calls keep behaving as they do.

The service offers two ways to run work with suppression lifted. One takes a single worksheet client and wraps it in a one-element array. The other takes only the action and uses workbookClient.WorksheetClients, so it covers every sheet. Both end in a private method that already accepts an IEnumerable of worksheet clients. The ability to handle an arbitrary group therefore exists, but nothing public reaches it.

That leaves a caller with work on sheets A and B in a ten-sheet workbook with two poor choices. It can call the whole-workbook form, which hands over all ten sheets when only two matter. Or it can nest one single-sheet call inside another, which makes the caller build a pyramid of lambdas and gets awkward once the number of sheets is only known at run time. A third overload that takes the group directly is the natural fit, because it keeps the name callers already know and mirrors the parameter order of the single-sheet form.

I cannot simply make the private method public. It hands its sheets over twice, once to lift suppression and once to restore it. That is harmless for the one-element array, but a caller may well pass a lazy query. If that query filters on something the action changes, such as a sheet's name or content, the second pass could yield different sheets and leave one of the lifted sheets unsuppressed. The new overload has to copy the sequence into a list first, so that the same sheets are lifted and restored.

The whole-workbook form should not go through that copy. It passes workbookClient.WorksheetClients straight on today, and if that property is a live view, a sheet created by the action is probably picked up when suppression is restored. Freezing the collection there could change that quietly. So the shared private method gets a distinct name, ExecuteWithSuppressionLifted, and both existing overloads call it directly with exactly the arguments they pass now. The distinct name is also needed because two methods cannot share one signature.

While copying, I can settle the awkward inputs. A repeated client is skipped, because toggling re-writes the data on a sheet and doing that twice for one sheet is wasted work. Given A, B, A, the list becomes A, B in the order first seen. The comparison is the clients' own equality through List.Contains, so two separate wrappers around one sheet only collapse if the client type says they are equal. A linear search is fine for the number of sheets a workbook holds.

A null entry throws an ArgumentException naming worksheetClients, and a null set or null action throws ArgumentNullException as the sibling overloads do. Since the whole set is read before the shared path is entered, an input of A, null fails with no sheet lifted and the action never started. An empty set runs the action once and returns. The caller has asked for no sheet to be lifted, so there is nothing to toggle, and this avoids relying on how the suppression action treats an empty collection.

For existing callers, RibbonViewModel builds the service as its concrete type and passes a lone lambda to ExecuteWithoutSuppression, which still binds to the action-only form. A typed worksheet client still binds to the single-sheet form. The one source-level difference is a bare null literal as the first argument next to an action: it now fits two overloads and needs a cast to compile. Such a call could only ever throw, so I accept that, though a unit test written that way would need the cast.

The comment at the top of the file speaks of both public overloads checking their arguments and passing to one private method. With three overloads and a shortcut for the empty set that is no longer accurate, so it has to be reworded. The new overload lives on the concrete class; whether IReportSuppressionService should expose it too is a separate decision, since other implementations or mocks of that interface would probably have to follow.

Tests should pin down that, with hidden locations on, passing A and B from a larger workbook toggles only those two, and that A, B, A toggles A once in each direction. A lazy sequence whose result changes during the action should still restore the sheets it started with, and should be enumerated only once. An empty set should run the action exactly once without toggling, and a set with a null entry should throw without running the action. The single-sheet and whole-workbook forms deserve a check that they still hand over the same sheets as before.

@@ -1,7 +1,8 @@
 /*
  * Turns report suppression on or off for the workbook, and runs callers' work with suppression
- * lifted for a while on chosen worksheets. Both public ExecuteWithoutSuppression overloads check
- * their arguments and pass to one private method. That method reads the current document and
+ * lifted for a while on one worksheet, a chosen set of them, or all of them. The public
+ * ExecuteWithoutSuppression overloads check their arguments and pass to one private method, except
+ * that an empty set runs the work directly. The private method reads the current document and
  * toggles suppression only when the report definition says locations are hidden.
  */
 using ElvaVio.OfficeConnect.DocumentModel.Managers;
@@ -35,6 +36,38 @@
             TimingEventSource.Log.EventCompleted(EventType.SetReportSuppression, string.Empty);
         }
 
+        public void ExecuteWithoutSuppression(IEnumerable<IWorksheetClient> worksheetClients, Action action) {
+            if (worksheetClients == null) {
+                throw new ArgumentNullException(nameof(worksheetClients));
+            }
+
+            if (action == null) {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // Copies the set up front, so the sheets restored afterwards are the ones that were lifted
+            // even when the caller passes a lazy sequence that the action affects. Repeats are dropped
+            // because each toggle re-writes the data on the sheet.
+            var selectedClients = new List<IWorksheetClient>();
+            foreach (var selectedClient in worksheetClients) {
+                if (selectedClient == null) {
+                    throw new ArgumentException("The worksheet clients must not contain null.", nameof(worksheetClients));
+                }
+
+                if (!selectedClients.Contains(selectedClient)) {
+                    selectedClients.Add(selectedClient);
+                }
+            }
+
+            // No sheet was chosen, so there is no suppression to lift.
+            if (selectedClients.Count == 0) {
+                action();
+                return;
+            }
+
+            ExecuteWithSuppressionLifted(selectedClients, action);
+        }
+
         public void ExecuteWithoutSuppression(IWorksheetClient worksheetClient, Action action) {
             if (worksheetClient == null) {
                 throw new ArgumentNullException(nameof(worksheetClient));
@@ -45,7 +78,7 @@
             }
 
             // Wraps the single sheet in an array so it goes through the multi-sheet path.
-            ExecuteWithoutSuppression(new IWorksheetClient[] { worksheetClient }, action);
+            ExecuteWithSuppressionLifted(new IWorksheetClient[] { worksheetClient }, action);
         }
 
         public void ExecuteWithoutSuppression(Action action) {
@@ -54,10 +87,12 @@
             }
 
             // Uses every worksheet client the workbook exposes at the time of the call.
-            ExecuteWithoutSuppression(workbookClient.WorksheetClients, action);
+            ExecuteWithSuppressionLifted(workbookClient.WorksheetClients, action);
         }
 
-        private void ExecuteWithoutSuppression(IEnumerable<IWorksheetClient> worksheetClients, Action action) {
+        // Hands worksheetClients over twice, once to lift suppression and once to restore it, so a
+        // sequence supplied by a caller has to be copied before it gets here.
+        private void ExecuteWithSuppressionLifted(IEnumerable<IWorksheetClient> worksheetClients, Action action) {
             var document = documentManager.GetDocument(workbookClient.GetDocumentId());
             // With no document, no report definition, or hidden locations off, the action runs
             // once directly and suppression is left alone.
